Rows whose geometry has no ring of at least three points still become shapes that enclose nothing, and the progress count falls short whenever a row gives no shape. Leave out such rings, skip rows without a usable one, and count every row.

CreatePolygon turns whatever ReadRings returns into a TGIS_ShapePolygon, and ReadRings appends each ring however few points it has collected. A blob that yields no rings, or only rings of one or two points, therefore becomes a polygon with no area. The loop then fills in its fields as if it were a real cell. Separately, the ProgressCounter is sized to table.Rows.Count, but Increment is called only inside the branch where currShape is not null, so every row without a shape leaves the count one short before Finish.

I filter in ReadRings because that is where the size of each ring is known, and a polygon mixing good and degenerate rings should keep its good ones. CreatePolygon then returns null when nothing is left, which sends the row down the path the loop already has for a null currShape. Testing only for an empty array would miss the one- and two-point rings. Since more rows can now end up without a shape, the increment has to move out of the branch, or the shortfall would grow.

Take a blob with one ring of two points. Today it gives an array of length 1, a polygon and a copied set of fields; afterwards the array has length 0 and the row adds no shape. A blob with rings of four and two points goes from two parts to one. With ten rows of which two give no shape, progress is incremented eight times today and ten times afterwards.

A ring of exactly three points stays, and I do not look for collinear or repeated points, which is a different question. The visible consequence is that the attributes of a skipped row no longer reach the layer, so it still has to be checked that nothing expects one shape per row. Tests should pin down the two- and three-point boundary, an empty blob, a mixed blob, and the progress total when rows are skipped.

@@ -55,13 +55,14 @@
 		ProgressCounter progress = new ProgressCounter(string.Format(Localizer2.GetLocalizedString("2643"), base.Name), table.Rows.Count, false);
 		for (int i = 0; i < table.Rows.Count; i++)
 		{
-			// Field copying and progress happen only for rows where AddShape returns a shape.
+			// Fields are copied only for rows where AddShape returns a shape; progress counts every
+			// row, because the counter's total is the row count.
 			cursorUdf[0].currShape = AddShape(CreatePolygon(table.Rows[i].ItemArray[geometryColumn]));
 			if (cursorUdf[0].currShape != null)
 			{
 				SetShapeFields(cursorUdf[0].currShape, i, geometryColumn, secondIndexMap, firstIndexMap);
-				progress.Increment(1);
 			}
+			progress.Increment(1);
 		}
 		progress.Finish();
 	}
@@ -88,6 +89,11 @@
 		if (value is byte[] data)
 		{
 			List<TGIS_Point>[] rings = ReadRings(data);
+			// Without a usable ring there is no polygon to add for the row.
+			if (rings.Length == 0)
+			{
+				return null;
+			}
 			TGIS_ShapePolygon polygon = new TGIS_ShapePolygon(null, null, false, -1L, null, TGIS_DimensionType.XYZ);
 			AppHelpers.SetShapeParts(polygon, rings);
 			return polygon;
@@ -119,7 +125,11 @@
 						TGIS_Point item = new TGIS_Point(x, y);
 						ring.Add(item);
 					}
-					list.Add(ring);
+					// Fewer than three points enclose no area, so such a ring is left out.
+					if (ring.Count >= 3)
+					{
+						list.Add(ring);
+					}
 				}
 			}
 		}
